The description of WaitMessageDialog promises a message that waits for a given number of milliseconds, but callers have no way to say how long. The dialog has no duration to set, and the only timer it starts is for fading in. A short notice therefore stays up until the user or the calling code closes it.

Let a caller optionally give a display time when creating the dialog, after which it closes by itself just as it would if closed explicitly. A time of zero or less means no automatic closing. Dialogs created as they are today must behave exactly as before.

The class summary calls this a dialog that waits for x milliseconds, yet no x can be supplied. The richest constructor ends with the choice of centering, and when the shell is configured the only thing put on the display timer is the fade-in runnable, after TimerDelay. Nothing there ever leads to the dialog going away. The need is simply the half of the description that was never built, and the summary misleads anyone who picks the class because of it.

I want the duration to be a constructor argument, because centering is already chosen that way and because the value has to be known by the time configureShell runs. A separate five-argument constructor that chains to the four-argument one keeps every existing call compiling and resolving to the same overload. The new field defaults to 0, so the older constructors need no change to mean that the dialog stays open. I considered a setter, but one called after the dialog is open would silently do nothing unless it also rescheduled a timer, which is more machinery than the feature deserves.

The countdown starts in configureShell, right after the fade-in is scheduled. The alternative is to start it when the fade-in finishes, so that the time would cover only the fully visible phase. I prefer the earlier start because it does not depend on the fade ever completing: on a system where transparency has no effect, the end of the fade may never be reached, and then neither would the close. The cost is that the fade-in counts towards the wait, so the parameter documentation has to say so.

When the timer fires, the runnable should call the dialog's own close method and not dispose the shell directly. That is the route explicit closing takes, so the fade-out and whatever else close does apply equally, and a subclass that overrides close is respected. The runnable gets the shell as a constructor argument, in the same shape as the existing fade-in helper.

The case that needs care is a user closing the dialog before the time is up. The timer is still pending then, so the runnable first checks whether the shell is disposed and returns if it is. That alone is not enough: the fade-out probably keeps dispatching UI events while it runs, so the timer could fire halfway through and start a second close inside the first. The _closing flag already marks that fading out has begun, since it exists to stop a pending fade-in, and checking it as well covers this window.

Values of zero and below need a defined meaning. A negative delay passed to timerExec does not mean wait, it cancels the runnable, and a zero delay would close the dialog almost as soon as it appears. Scheduling only when _waitTime is greater than 0 gives both the same harmless reading, that the dialog is not closed automatically.

Take title "Done", message "Saved", a shell and true. Today that queues one timer, the fade-in, and under the new lines it still queues exactly one, because _waitTime is 0. Adding 3000 as a fifth argument does not compile at present; afterwards it queues a second timer, and about three seconds after the shell is configured close is called. With 20 the close arrives very early, probably before the fade-in is finished, and _closing then stops the fade-in from working against the fade-out. With -1 there is again only the fade-in timer.

A test should pin down that a dialog with a positive wait closes without any input, that one made with the four-argument constructor or with 0 is still open well after a comparable time, and that closing by hand shortly before the deadline leads to a single close and no error when the timer fires later. The summary also has to change, since waiting becomes something the caller opts into and not something every instance does.

@@ -27,7 +27,8 @@
 {
 	
 	/// <summary>
-	/// Message dialog that waits for x milliseconds. This dialog also supports fade-in feature. 
+	/// Message dialog that stays open until it is closed or, if a wait time is given, closes by
+	/// itself after that many milliseconds. This dialog also supports fade-in feature.
 	/// </summary>
     public class WaitMessageDialog : Dialog
 	{
@@ -44,6 +45,10 @@
 		/// </summary>
 		private bool _closing = false;
 		private bool dialogCentered;
+		/// <summary>
+		/// Milliseconds until the dialog closes by itself; 0 or less keeps it open.
+		/// </summary>
+		private int _waitTime = 0;
 
 		public WaitMessageDialog(String title, String message, Shell shell) : base(shell)
 		{
@@ -104,6 +109,20 @@
 			this.dialogCentered = dialogCentered;
 		}
 
+		/// <summary>
+		/// Constructor for a WaitMessageDialog that closes by itself
+		/// </summary>
+		/// <param name="title"> The title </param>
+		/// <param name="message"> The message </param>
+		/// <param name="shell"> To center on that shell </param>
+		/// <param name="dialogCentered"> To center or not to center... </param>
+		/// <param name="waitTime"> Milliseconds until the dialog closes, counted from the start of
+		/// the fade-in; 0 or less means that it is not closed automatically </param>
+		public WaitMessageDialog(String title, String message, Shell shell, bool dialogCentered, int waitTime) : this(title, message, shell, dialogCentered)
+		{
+			_waitTime = waitTime;
+		}
+
 		protected internal override void configureShell(Shell newShell)
 		{
 			base.configureShell(newShell);
@@ -115,6 +134,12 @@
 			// Handle fade-in
 			Runnable timerExec = new RunnableAnonymousInnerClassHelper(this, newShell);
             Display.getDefault().timerExec(TimerDelay, timerExec);
+
+			// Handle automatic close
+			if (_waitTime > 0)
+			{
+				Display.getDefault().timerExec(_waitTime, new CloseRunnable(this, newShell));
+			}
 		}
 
 		private class RunnableAnonymousInnerClassHelper : Object, Runnable
@@ -142,6 +167,28 @@
 				{
 					Display.getDefault().timerExec(TimerDelay, this);
 				}
+			}
+		}
+
+		private class CloseRunnable : Object, Runnable
+		{
+			private readonly WaitMessageDialog outerInstance;
+
+			private Shell s;
+
+			public CloseRunnable(WaitMessageDialog outerInstance, Shell s)
+			{
+				this.outerInstance = outerInstance;
+				this.s = s;
+			}
+			public virtual void run()
+			{
+				// The dialog may already be closed, or be fading out when the timer fires.
+				if (s.isDisposed() || outerInstance._closing)
+				{
+					return;
+				}
+				outerInstance.close();
 			}
 		}
 
